Enemies in a wave appear at a random spot up to five units either side of the player, with no regard for the current room. When the player stands near a wall, which is exactly where the walk-to-the-edge room changes leave them, part of each wave appears beyond the wall. Those enemies start outside the fight area, in a spot the room's clamp range never allows. Enemies should appear within the room's walkable range by default. The distance from the player should be adjustable per scene, and the old unrestricted placement should still be available as an option.

Today the two spawn coroutines, DelaySpawnEnemy and DelaySpawnBoss, each hold their own copy of the same loop. For every id in _currentStageWave.EnemyCollection the loop instantiates the prefab at x equal to the player's x plus UnityEngine.Random.Range(-5f, 5f), at y -1, and adds it to lstEnemy. It then gives it minclampX and maxClampX from minPosRoom and maxPosRoom and waits a random 0.1 to 0.3 seconds. After the loop both coroutines advance currentIndexWave, clear isSpawn and call SetEnemyDropItem. The room bounds are handed to each enemy as clamp values, but they play no part in choosing where that enemy first appears. The five-unit spread is a bare literal repeated in both loops.

The gap is easy to see with the room example the file already uses. A middle of 10 and a width of 20 give minPosRoom 0.5 and maxPosRoom 19.5. If the player stands at 17 when a wave comes in, the spawn range is 12 to 22, so about a quarter of the spawns land right of 19.5. If the player stands at the clamped edge of 19.5, the range is 14.5 to 24.5 and half of it lies outside the room. The four-, five- and six-wave routines only change rooms once the player reaches maxPosRoom. Any wave started that way therefore begins with the player at a wall, so this is not a rare corner. The enemy's own clamp values probably pull it back inside on its first movement. Even so, it first appears, briefly, somewhere the fight is not supposed to reach.

What I want is a spawn x that stays within the spread of the player and also within the room's walkable range. The spread should become an inspector value, and a switch should bring back today's unrestricted placement for any scene that relies on it. The switch defaults to on, because placement inside the room is the point of the change. The spread defaults to 5, so the distance from the player is unchanged unless a designer changes it.

The most obvious way to do this, given the clamp values already in the loop, is to draw the random x as today and pass it through Mathf.Clamp with minPosRoom and maxPosRoom. I am not doing that. Clamping maps every out-of-room draw onto the wall itself. With the player at 19.5, on average half of the wave would stand at exactly 19.5, stacked on one point. Instead I narrow the range before drawing: the lower end becomes the larger of player x minus spread and minPosRoom, and the upper end becomes the smaller of player x plus spread and maxPosRoom. The draw is then uniform over the part of the spread that lies inside the room, so enemies still scatter naturally.

With that rule, the player at 17 gives a range of 12 to 19.5 instead of 12 to 22, and the player at 19.5 gives 14.5 to 19.5. The first wave only begins after the player reaches midPosRoom minus 4, which is x 6 in this room. There the range is 1 to 11, which lies inside the room already, so the result is unchanged. The change only matters near walls. For a player at x 2, today's range of -3 to 7 becomes 0.5 to 7.

One case needs care. The narrowed range can be empty if the player is more than the spread away from the room. That is possible right after a room switch, before the player's own clamp has caught up. If rooms sit side by side, a player at room 0's right edge is probably only a unit or so short of room 1's left bound, so in practice the range stays open. Still, I do not want to depend on map layout. When the lower end exceeds the upper end, I spawn at Mathf.Clamp of the player's x to the room, which is the room point nearest the player. That keeps the enemy inside the room and still close to the player. It also behaves sensibly in the degenerate case where a room is narrower than the half-unit margins.

With the switch cleared, the helper simply returns a random value between player x minus spread and player x plus spread. For a spread of 5 that is the same distribution as today's player x plus Random.Range(-5f, 5f). Scenes that turn the option off keep exactly the old behaviour. A negative spread with the switch off would make the range run backwards. Random.Range still returns a value between the two ends, so nothing breaks, and I do not need to guard against it.

Since both coroutines would need the new placement, I am not going to fix the same line twice. I move the loop and the tail that follows it into one shared coroutine, SpawnCurrentWave, and put the x choice in a small helper. DelaySpawnBoss keeps its warning, sound and three-second wait. After that it yields on StartCoroutine of the shared routine, which starts at once and runs to its first wait in the same frame, so the timing is unchanged. DelaySpawnEnemy has no wait of its own, so it can just return the shared iterator. NextWave keeps calling StartCoroutine on the same two names, and the comment saying the boss path spawns exactly as the plain path does becomes true by construction.

Everything else in the spawn stays as it is. Each enemy still spawns at y -1 and joins lstEnemy immediately, so the empty-list checks stay false while the wave comes in. It still gets minclampX and maxClampX from the bounds in force at that moment. The wait between spawns is still 0.1 to 0.3 seconds, the last enemy included. Only after the last wait does the routine advance currentIndexWave, clear isSpawn and call SetEnemyDropItem with the new count. The existing comments that describe this move along with the lines they explain, and the spawn comment now points at the helper instead of the five-unit offset.

The bounds the helper reads are the same fields that are handed to the enemy. Every branch that schedules NextWave has already set them for the room being fought in, including the room 1 and room 2 switches, which recompute them before the Invoke. So the spawn range and the enemy's clamp range always agree. The helper reads _player's position, as the loop does today, so it has the same dependency on ClampXAll having filled _player. That is already guaranteed on every path that reaches NextWave.

The new fields go under their own inspector header next to the room bounds, with doc comments that say what each one does. The doc comment on the room bounds gains a sentence saying they now also limit where enemies appear when the switch is on. The class header comment mentions the placement in the sentence that already describes how NextWave spawns. Nothing public is renamed or removed. Callers that read currentIndexWave, bossWaringObject or the counters see the same values. The fight test that expects currentIndexWave to end at 4 is unaffected, because the wave count still advances once per spawned wave.

A test should pin down three things. First, with the switch on, every spawned enemy's x lies between its own minclampX and maxClampX and within the spread of the player's x at spawn time. That can be checked from the EnemyControl values the routine already sets. Second, with the player placed at maxPosRoom, no spawn exceeds maxPosRoom and the spawns are not all equal, which separates the narrowed draw from a clamp. Third, with the switch off and a spread of 5, spawns may fall outside the room again, and currentIndexWave and isSpawn still change only after the last enemy of a wave is out.

@@ -3,8 +3,9 @@
  * optional trooper, and loads every enemy prefab the stage's waves name. Each frame, Update picks
  * a CheckAndSpawn routine by wave count. That routine keeps the heroes clamped to the current
  * camera room, waits until the enemy list is empty, and then schedules NextWave two seconds later.
- * NextWave reads the next stage entry and spawns its enemies one by one in a coroutine; only at
- * the end does it advance currentIndexWave, clear isSpawn and hand out item drops. Longer stages
+ * NextWave reads the next stage entry and spawns its enemies one by one in a coroutine, each at a
+ * random x near the player that by default stays inside the current room; only at the end does it
+ * advance currentIndexWave, clear isSpawn and hand out item drops. Longer stages
  * move the camera to a second and third room once the player walks to the right edge, and the win
  * panel starts after the last wave is cleared.
  */
@@ -81,9 +82,21 @@
 
     /// <summary>
     /// Walkable x range of the current room, shared by the heroes and by each enemy spawned while
-    /// it holds.
+    /// it holds. With spawnInsideRoom set, it also bounds where those enemies appear.
     /// </summary>
     float maxPosRoom, minPosRoom, midPosRoom;
+
+    [Header("Wave Spawn")]
+    /// <summary>
+    /// How far, in units, an enemy may appear to either side of the player.
+    /// </summary>
+    public float spawnSpread = 5f;
+    /// <summary>
+    /// When set, the random spawn range around the player is cut to the current room's walkable
+    /// range, so no enemy appears beyond a wall. When cleared, enemies may appear anywhere within
+    /// spawnSpread of the player.
+    /// </summary>
+    public bool spawnInsideRoom = true;
 
     public float maxHpPlayer, curHpPlayer;
     public int sumLevelPlayer;
@@ -859,11 +872,33 @@
 
     IEnumerator DelaySpawnEnemy()
     {
+        // No warning: the shared routine starts spawning at once and advances the wave at its end.
+        return SpawnCurrentWave();
+    }
+
+    IEnumerator DelaySpawnBoss()
+    {
+        // Shows the warning and plays its sound for three seconds, then spawns exactly as
+        // DelaySpawnEnemy does.
+        bossWaringObject.SetActive(true);
+        AudioManager.Instance.PlayAudioWorng();
+        yield return new WaitForSeconds(3f);
+        bossWaringObject.SetActive(false);
+
+        yield return StartCoroutine(SpawnCurrentWave());
+    }
+
+    /// <summary>
+    /// Spawns every enemy of _currentStageWave one by one, then advances currentIndexWave, clears
+    /// isSpawn and hands out drops. Both DelaySpawnEnemy and DelaySpawnBoss end here.
+    /// </summary>
+    IEnumerator SpawnCurrentWave()
+    {
         for (int i = 0; i < _currentStageWave.EnemyCollection.Length; i++)
         {
-            // Each enemy spawns at a random x within 5 units of the player, at y -1. It joins
-            // lstEnemy at once, so the empty-list checks stay false while the wave is coming in.
-            GameObject temp = Instantiate(_enemy[_currentStageWave.EnemyCollection[i] - 1], new Vector2(_player.transform.position.x + UnityEngine.Random.Range(-5f, 5f), -1f), Quaternion.identity);
+            // Each enemy spawns at y -1, at an x chosen by GetSpawnX. It joins lstEnemy at once,
+            // so the empty-list checks stay false while the wave is coming in.
+            GameObject temp = Instantiate(_enemy[_currentStageWave.EnemyCollection[i] - 1], new Vector2(GetSpawnX(), -1f), Quaternion.identity);
             _UIGame.lstEnemy.Add(temp);
             // Enemies get the bounds of the room in force now; a later room switch does not update
             // them.
@@ -881,27 +916,26 @@
         SetEnemyDropItem(currentIndexWave);
     }
 
-    IEnumerator DelaySpawnBoss()
-    {
-        // Shows the warning and plays its sound for three seconds, then spawns exactly as
-        // DelaySpawnEnemy does.
-        bossWaringObject.SetActive(true);
-        AudioManager.Instance.PlayAudioWorng();
-        yield return new WaitForSeconds(3f);
-        bossWaringObject.SetActive(false);
-
-        for (int i = 0; i < _currentStageWave.EnemyCollection.Length; i++)
-        {
-            GameObject temp = Instantiate(_enemy[_currentStageWave.EnemyCollection[i] - 1], new Vector2(_player.transform.position.x + UnityEngine.Random.Range(-5f, 5f), -1f), Quaternion.identity);
-            _UIGame.lstEnemy.Add(temp);
-            temp.GetComponent<EnemyControl>().minclampX = minPosRoom;
-            temp.GetComponent<EnemyControl>().maxClampX = maxPosRoom;
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.3f));
-        }
-        currentIndexWave++;
-        isSpawn = false;
-        // set lai item White Mask for enemy current
-        SetEnemyDropItem(currentIndexWave);
+    float GetSpawnX()
+    {
+        float playerX = _player.transform.position.x;
+        float minX = playerX - spawnSpread;
+        float maxX = playerX + spawnSpread;
+        if (spawnInsideRoom)
+        {
+            // Cut the range to the room rather than clamping the result, so spawns near a wall
+            // spread out instead of piling up on it. Example: room 0.5 to 19.5, player at 17 and
+            // spread 5 give 12 to 19.5 instead of 12 to 22.
+            minX = Mathf.Max(minX, minPosRoom);
+            maxX = Mathf.Min(maxX, maxPosRoom);
+            if (minX > maxX)
+            {
+                // The player is farther than spawnSpread from the room, so spawn at the room point
+                // nearest the player.
+                return Mathf.Clamp(playerX, minPosRoom, maxPosRoom);
+            }
+        }
+        return UnityEngine.Random.Range(minX, maxX);
     }
 
     /// <summary>
